The query that lists storage formats spells out the same choice between readers and installed writers three times, once each for Material, Load and BeamSection. The copies differ only in the data type they ask about, so any correction to how formats are collected has to be made three times, and a missed one would make one resource type quietly disagree with the others. Please state that choice once, so that each resource type says only which data type it stands for. The formats returned, their order and the accepted resource type names must all stay as they are.

The switch on ResourceType has three cases, and each one carries a full copy of the same decision. When ForRead is true, the case creates an empty list, asks DataProviderManager.GetFormatInformation for the entries of one data type, and wraps each entry in a ReaderWriterDescription. When ForRead is false, it takes the list that PersistenceUtil.GetInstalledWriters returns for that same data type. The only thing that varies from case to case is the EngineeringDataType member, and it appears twice in every copy.

That repetition is the real weakness. Inside one case, the read side and the write side must name the same member, and nothing enforces it: a Load case that asked for Load readers but BeamSection writers would compile and look plausible in review. Across cases, a change to how readers are wrapped has to be made three times. Nothing is wrong in the present results, since each case does use its own member on both sides, so this is purely about stating the rule once.

I want the switch to do one job, which is turning a resource name into a data type, and a private method, GetDescriptions, to do the other, which is gathering descriptions for that type. Each case then becomes a single assignment that names its member once, so the mismatch between the two sides can no longer be written. The method reads ForRead from the instance, because that flag is already a field of the query and passing it in from three places would bring back a little of the repetition.

I considered having the switch only pick a data type and running the read or write choice once after it. That needs some way to represent a name that matches no case, either a nullable value or an early exit, and it alters the path for unknown names for no benefit. Sharing only the wrapping loop is another option, but then the ForRead test would still sit in all three cases. Keeping the assignments inside the switch leaves unmatched names exactly where they are now: no case runs and nothing is assigned.

Take ResourceType "Load" with ForRead true. At present the Load case builds a new list and adds one description per entry from GetFormatInformation(EngineeringDataType.Load), in the order the entries arrive. With the new lines the case calls GetDescriptions(EngineeringDataType.Load), which skips the writer return, builds the same kind of list from the same call and hands it back. If the provider gave two entries, both versions yield two descriptions in that order. With "BeamSection" and ForRead false, both versions assign exactly what GetInstalledWriters(EngineeringDataType.BeamSection) returns.

The edges follow the same way. The writer result is passed back untouched, so if the lookup ever returns null, the switch variable receives null just as it does today, and I deliberately do not turn it into an empty list inside the method. On the read side, an empty set of entries still gives an empty list, and an exception from the provider still propagates. A name in different case, such as "load", still matches no label, because the labels themselves do not move.

One assumption needs checking: the parameter is typed EngineeringDataType, which is right if the members are values of that type, as with an enumeration. The way they are passed makes that very probable, but if they were constants of some other type the signature would have to follow. The comment explaining why entries are wrapped belongs with the loop, so it moves into the method in shorter form. The remarks above the Load and BeamSection cases about the same read/write split still hold, because both now go through the same method.

The method is private and carries no Parameter attribute, so it should not affect the automation wrappers or the query's public face. The add-in load test runs GetStorageFormats() with no arguments and asserts that the result is not None, and that must keep passing. A sharper test would run all three resource names with ForRead true and false, and compare the returned formats, in order, with what the provider manager and the writer lookup give for the matching data type. That would pin down the mapping, which is the one thing the cases still decide.

@@ -59,49 +59,16 @@
             switch (ResourceType)
             {
                 case "Material":
-                    // For reading, each format-information entry from the data provider manager is
-                    // wrapped in a ReaderWriterDescription, so both branches produce the same list
-                    // type for the flattening step below.
-                    if (ForRead)
-                    {
-                        supportedResourceType = new List<ReaderWriterDescription>();
-                        var allFormats = DataProviderManager.GetFormatInformation(EngineeringDataType.Material);
-                        foreach (var format in allFormats)
-                        {
-                            supportedResourceType.Add(new ReaderWriterDescription(format));
-                        }
-                    }
-                    else
-                        supportedResourceType = PersistenceUtil.GetInstalledWriters(EngineeringDataType.Material);
+                    supportedResourceType = GetDescriptions(EngineeringDataType.Material);
                     break;
 
                 // Same read/write split as Material, applied to Load data.
                 case "Load":
-                    if (ForRead)
-                    {
-                        supportedResourceType = new List<ReaderWriterDescription>();
-                        var allFormats = DataProviderManager.GetFormatInformation(EngineeringDataType.Load);
-                        foreach (var format in allFormats)
-                        {
-                            supportedResourceType.Add(new ReaderWriterDescription(format));
-                        }
-                    }
-                    else
-                        supportedResourceType = PersistenceUtil.GetInstalledWriters(EngineeringDataType.Load);
+                    supportedResourceType = GetDescriptions(EngineeringDataType.Load);
                     break;
                 // Same read/write split again, for BeamSection data.
                 case "BeamSection":
-                    if (ForRead)
-                    {
-                        supportedResourceType = new List<ReaderWriterDescription>();
-                        var allFormats = DataProviderManager.GetFormatInformation(EngineeringDataType.BeamSection);
-                        foreach (var format in allFormats)
-                        {
-                            supportedResourceType.Add(new ReaderWriterDescription(format));
-                        }
-                    }
-                    else
-                        supportedResourceType = PersistenceUtil.GetInstalledWriters(EngineeringDataType.BeamSection);
+                    supportedResourceType = GetDescriptions(EngineeringDataType.BeamSection);
                     break;
             }
 
@@ -125,6 +92,23 @@
                 FormatColl.Set(joinedFormat);
             }
         }
+
+        /// <summary>
+        /// Gets the readers or the installed writers of one data type, as ForRead selects.
+        /// </summary>
+        private List<ReaderWriterDescription> GetDescriptions(EngineeringDataType dataType)
+        {
+            if (!ForRead)
+                return PersistenceUtil.GetInstalledWriters(dataType);
+
+            // Wrap each reader entry so that readers and writers share one list type.
+            var descriptions = new List<ReaderWriterDescription>();
+            foreach (var format in DataProviderManager.GetFormatInformation(dataType))
+            {
+                descriptions.Add(new ReaderWriterDescription(format));
+            }
+            return descriptions;
+        }
         #endregion
     }
 }
